CommonVertex and FindConnectedEdges spend work on every call testing result wrappers they have just constructed, which can never be null. These thin calls may run once per corner in fillet loops, so drop that overhead while keeping results, exceptions and argument checks unchanged.

Both methods build fresh wrappers for their out parameters, copy each reference into a second local, and then compare that local with null before taking NativeInstance. A constructor expression in C# either yields an object or throws, so the branch that throws NullReferenceException for these wrappers is unreachable. FindConnectedEdges does this twice, and for E1 it goes through two extra locals as well. The runtime may already fold some of this away for a plain local, but it is less likely to do so for E1, which is loaded back through the out parameter.

I take NativeInstance straight from the wrapper and leave the tests on the caller's arguments alone, since those can really be null. Another option is to test the arguments first and build the wrappers afterwards, which would save construction on failing calls. That only helps the error path, and it would change what the caller's out variable holds when an exception is thrown, so I leave the order as it is.

One detail in FindConnectedEdges deserves care. C# lets a caller pass the same variable for both out parameters. Today E1 is assigned first, E2 then overwrites the shared variable, and the later read of E1 yields the second edge, so e and r come from one wrapper. Holding the first edge in a local would look tidier, but it would hand over a different edge in that case, one that nothing else keeps alive. I therefore keep reading E1 through the parameter and say why in the comment.

With two distinct variables, e comes from the second new edge and r from the first, both before and after; only two comparisons and their copies go away. With a null E2, CommonVertex still assigns V and then throws NullReferenceException. A test should pin down that null case, plus FindConnectedEdges with separate and with shared out variables. The gain per call is small, and I would measure it in a tight loop before claiming a figure.

@@ -15,14 +15,9 @@
         {
             TopoDS_Vertex anon = new TopoDS_Vertex();
             V = anon;
-            TopoDS_Vertex anonPtr = anon;
-            if (object.ReferenceEquals(anonPtr, null))
-            {
-                throw new NullReferenceException();
-            }
             // V is the freshly created vertex, and its native instance is handed to Module1.buph
             // after both edges.
-            global::TopoDS_Vertex* v = anonPtr.NativeInstance;
+            global::TopoDS_Vertex* v = anon.NativeInstance;
             TopoDS_Edge anonPtr2 = E2;
             if (object.ReferenceEquals(anonPtr2, null))
             {
@@ -45,21 +40,10 @@
             E1 = new TopoDS_Edge();
             TopoDS_Edge anon = new TopoDS_Edge();
             E2 = anon;
-            TopoDS_Edge anonPtr = anon;
-            if (object.ReferenceEquals(anonPtr, null))
-            {
-                throw new NullReferenceException();
-            }
             // E1 and E2 are always new edges here, and their native instances go to Module1.bupg
-            // after F and V.
-            global::TopoDS_Edge* e = anonPtr.NativeInstance;
-            TopoDS_Edge anon2 = E1;
-            TopoDS_Edge anonPtr2 = anon2;
-            if (object.ReferenceEquals(anonPtr2, null))
-            {
-                throw new NullReferenceException();
-            }
-            global::TopoDS_Edge* r = anonPtr2.NativeInstance;
+            // after F and V. E1 is read back because a caller may pass one variable for both.
+            global::TopoDS_Edge* e = anon.NativeInstance;
+            global::TopoDS_Edge* r = E1.NativeInstance;
             TopoDS_Vertex anonPtr3 = V;
             if (object.ReferenceEquals(anonPtr3, null))
             {
